Each close-up handler in the room screen sets the sprite on the shared enlargement image, turns the image on, shows the back button and hides the left and right buttons, all written out by hand. The item handlers likewise copy the same five steps each time they put an item in a slot, or use one up. Adding a close-up or an item means copying these blocks, and it is easy to miss a step such as enabling the image or saving PlayerPrefs. These shared steps should each live in one place. What players see, the saved keys and the item codes must stay exactly as they are.

Most public handlers in this part of GameManager are close-up openers. Each one does the same things. It assigns a sprite to ImageEnlargement.GetComponent<Image>().sprite and sets enabled to true on that image. Then it calls buttonBack.SetActive(true), buttonLeft.SetActive(false) and buttonRight.SetActive(false). The door opener does this, and so do the plate, the cage, the three desk views, the mouse drawer, the driver drawer, the TV outlet, the lamp view and the plant pot. Several of them do the sprite-and-enable pair once per state branch. The plate has three such branches, the cage three, the outlet three and the pot eight. The only differences between the copies are the sprite and some odd indentation.

The inventory code repeats itself in the same way. Putting an item away always takes five lines. They set itemButtonPic[i]'s sprite to the item, call PlayerPrefs.SetInt("itemButtonPic_"+i, code) and PlayerPrefs.Save(), pass the slot's sprite to ItemKakudai and set bool_itemEnlargement[i] to true. This block appears for the battery taken back from the door (code 1), the battery taken from the cage (code 1), the mouse (code 12) and the driver (code 7). Using up a selected item is another five-line block. It sets the slot to btnEmptyPicture, writes code 0, saves, resets the frame to item_btn_sprite_1 and clears itemBtnSelected[i]. The door battery and the cage key each have a copy of it.

The weakness is not that any copy is wrong today. It is that a new close-up or item must be put together from these fragments, and nothing ties the steps together. If the enabled line or the PlayerPrefs.Save() call is left out of a new copy, nothing fails at compile time. The screen simply shows nothing, or the item disappears after a restart. The close-ups are the main job of this code, so that is where a maintainer adds things.

I plan to add four small private methods to the partial class, at the end of this part. ShowCloseUpImage takes a sprite, fetches the Image once, assigns the sprite and enables it. EnterCloseUpNavigation performs the back, left and right toggling. StoreItemInSlot takes the slot index, the item sprite and the PlayerPrefs item code, and runs the five put-away steps in their current order. UseUpSelectedItem takes the slot index and runs the five use-up steps in their current order. Each handler then calls these where it now spells the steps out. The Japanese end-of-line comments that described those lines move onto the calls.

I considered a bigger helper that would open a whole close-up in one call, taking a sprite and also doing the navigation. Too many handlers put things between the two steps for that to fit cleanly. The door shows its colour buttons and battery image. The driver drawer shows its cat button, the three buttons and ura_gard. The plate sets kakudai_number_int and the cat button. Moving those steps around would change activation order for no gain. Two helpers keep every handler's order exactly as it is.

The loops that search the slots stay as they are. A helper that returns the first empty slot or the first selected slot of a given item looks natural. But the loops in door_battery and torikago_key_battery set touch_bool as a side effect while they scan. In door_battery's placing branch, every slot before the selected battery sets touch_bool back to true. The empty-slot loops set it at i == 9 unless a break came first. A find-and-return helper would move those assignments, and so change when the touch lock is released. That is behaviour, not duplication, so the loops keep their bodies and only the inner five-line blocks are replaced.

Three handlers assign a sprite to the enlargement image without enabling it: get_driver, get_totte_btn and the r1_int == 1 branch of torikago_key_battery. I leave them alone. The image is probably already enabled at those points because they run from inside an open close-up. Still, sending them through ShowCloseUpImage would add an enable that is not there now, so they keep their plain assignment.

The order of PlayerPrefs calls has to stay as it is. In door_battery, UseUpSelectedItem writes and saves the emptied slot first. Only after that does the caller set door_battery_int and write "door_battery_int" without a save of its own, and that remains true. On the way back, door_image_battery is hidden before StoreItemInSlot runs, and door_battery_int is written after it, as today. In torikago_key_battery, the enlargement sprite changes to room_01_up_04 before the battery is stored. In Push_sute_Mouse the sound plays first. Neither order changes. The keys stay exactly "itemButtonPic_" plus the index, and the codes passed are the literal values already in the file, so saved games load the same way.

Here is a concrete case, a tap on the mouse pickup when slots 0 to 2 hold items and slot 3 is empty. Today the loop reaches i = 3 and plays C. It sets slot 3's sprite to item_nezumi, writes itemButtonPic_3 = 12, saves, calls ItemKakudai with item_nezumi and marks bool_itemEnlargement[3]. Then it hides mouse_suteru and sets cat_int to 2. After the change, the loop still reaches i = 3 and plays C. StoreItemInSlot(3, item_nezumi, 12) performs the same four writes in the same order, and the cat_int lines follow unchanged.

A second case is the door close-up. With door_battery_int 1 and charger_int 3, the image shows room_01_up_door, then the upper colour buttons, lower buttons and battery button appear, then back on and left/right off. The new version calls ShowCloseUpImage with the same loaded sprite at the same point. The button code between is untouched, and EnterCloseUpNavigation runs last, as the three lines did. The comment saying every close-up ends this way stays above the call and is still true.

A few comments need care. The note in door_battery said "These lines run on both branches". It now refers to a single call, so it should read "This runs on both branches". The comment on the mouse drawer about other driver_open_int values still holds, because the image is only touched inside the three branches. The same goes for the outlet comment about keeping the previous sprite for other states. In the plant pot, state 5 still sets uekibachi_int to 6 and updates image_nappa after showing its sprite. Only the two lines showing the sprite change there.

Some indentation in the file is uneven. The desk views and the plate indent their navigation lines one tab deeper than the rest, and the plate's last enabled line ends in stray tabs. I keep each call at the indentation of the lines it replaces. I collapse only the run of four empty lines before the mouse drawer's navigation, since it now precedes a single call.

For tests, the existing room tests already drive PushButtonRight and PushButton_door through the GameManager instance. A useful test opens the door close-up. It then checks that ImageEnlargement's Image is enabled with the door sprite, that buttonBack is active and that buttonLeft and buttonRight are inactive. The same check should hold for a multi-branch opener such as the cage with r1_int at 0 and at 2. For items, a test should take the driver with one empty slot. It should check that the slot sprite is item_driver, PlayerPrefs holds 7 under that slot's key and bool_itemEnlargement is set. Using the key in the cage should leave that slot empty, with code 0 saved, the white frame shown and the slot deselected.

@@ -158,8 +158,7 @@
 		touch_bool=false;
 		Invoke("touchBool_on",0.3f);
 
-		ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_door", typeof(Sprite)) as Sprite;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
+		ShowCloseUpImage(Resources.Load("Images/room_01_up_door", typeof(Sprite)) as Sprite);
 
 
 		 btn_door_color_ue[0].SetActive(true);
@@ -191,9 +190,7 @@
 
 		// Every close-up ends this way: the back button is shown and wall turning is hidden until
 		// the view is closed.
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+		EnterCloseUpNavigation();
 
 	}
 
@@ -232,12 +229,7 @@
 				{
 					if(itemBtnSelected[i])//ボタン選択状態ならば
 					{
-						itemButtonPic[i].GetComponent<Image>().sprite = btnEmptyPicture;//アイテムボタン（空）
-						//アイテムボタンに表示していた画像を削除
-						PlayerPrefs.SetInt("itemButtonPic_"+i,0);
-						PlayerPrefs.Save();
-						itemButton[i].GetComponent<Image>().sprite = item_btn_sprite_1; //ボタン枠白
-						itemBtnSelected[i] = false;//選択OFF
+						UseUpSelectedItem(i);//アイテムボタンに表示していた画像を削除
 						door_battery_int = 1;
 						PlayerPrefs.SetInt("door_battery_int",1);
 
@@ -293,11 +285,7 @@
 				if(itemButtonPic[i].GetComponent<Image>().sprite == btnEmptyPicture)//空のアイテムボタンがあれば
 				{
 					door_image_battery.SetActive(false);
-					itemButtonPic[i].GetComponent<Image>().sprite = item_battery;//該当ボタンアイテム欄に格納
-					PlayerPrefs.SetInt("itemButtonPic_"+i,1);
-					PlayerPrefs.Save();
-					ItemKakudai(itemButtonPic[i].GetComponent<Image>().sprite);
-					bool_itemEnlargement[i]=true;
+					StoreItemInSlot(i, item_battery, 1);//該当ボタンアイテム欄に格納
 					Invoke("touchBool_on",0.5f);
 					door_battery_int = 0;
 
@@ -342,10 +330,8 @@
 			}
 		}
 
-		// These lines run on both branches, including the paths where nothing was placed or taken.
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+		// This runs on both branches, including the paths where nothing was placed or taken.
+		EnterCloseUpNavigation();
 	}
 
 	//左　配膳前方---------------------------------------------------------------お皿　表示
@@ -387,18 +373,15 @@
 	// neither 1 nor 2.
 	if(plate_int==0 || plate_int == 1)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic03_01_1;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic03_01_1);
 		}
 		else if(plate_int==2)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_esa04", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(Resources.Load("Images/room_01_up_esa04", typeof(Sprite)) as Sprite);
 		}
 		else if(plate_int==3)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_esa03", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;		
+			ShowCloseUpImage(Resources.Load("Images/room_01_up_esa03", typeof(Sprite)) as Sprite);
 		}
 
 		// Records which close-up is open, as the other handlers do: 1 for the lamp view, 3 for the
@@ -409,9 +392,7 @@
 
 		button_cat_open.SetActive(true);
 
-			buttonBack.SetActive(true);
-			buttonLeft.SetActive(false);
-			buttonRight.SetActive(false);
+			EnterCloseUpNavigation();
 
 	}
 
@@ -431,25 +412,20 @@
 		// battery is taken) shows the final image without the button.
 		if(r1_int==0)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_01", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(Resources.Load("Images/room_01_up_01", typeof(Sprite)) as Sprite);
 			btn_torikago_key.SetActive(true);
 		}
 		else if(r1_int==1)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_03", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(Resources.Load("Images/room_01_up_03", typeof(Sprite)) as Sprite);
 			btn_torikago_key.SetActive(true);
 		}
 		else 
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_04", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
-		}
-
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+			ShowCloseUpImage(Resources.Load("Images/room_01_up_04", typeof(Sprite)) as Sprite);
+		}
+
+		EnterCloseUpNavigation();
 		
 	}
 
@@ -477,11 +453,7 @@
 				{
 					if(itemBtnSelected[i])//選択状態ならば
 					{
-						itemButtonPic[i].GetComponent<Image>().sprite = btnEmptyPicture;//アイテムボタン（空）
-						PlayerPrefs.SetInt("itemButtonPic_"+i,0);
-						PlayerPrefs.Save();
-						itemButton[i].GetComponent<Image>().sprite = item_btn_sprite_1; //ボタン枠白
-						itemBtnSelected[i] = false;//選択OFF
+						UseUpSelectedItem(i);//アイテムボタン（空）
 
 						Invoke("torikago_open",0.5f);
 						if (sound_bool)
@@ -511,11 +483,7 @@
 				if(itemButtonPic[i].GetComponent<Image>().sprite == btnEmptyPicture)//空のアイテムボタンがあれば
 				{
 					ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_01_up_04", typeof(Sprite)) as Sprite;
-					itemButtonPic[i].GetComponent<Image>().sprite = item_battery;//該当ボタンアイテム欄に格納
-					PlayerPrefs.SetInt("itemButtonPic_"+i,1);//この際アイテムボタン値 を番号- 電池
-					PlayerPrefs.Save();
-					ItemKakudai(itemButtonPic[i].GetComponent<Image>().sprite);
-					bool_itemEnlargement[i]=true;
+					StoreItemInSlot(i, item_battery, 1);//この際アイテムボタン値 を番号- 電池
 					Invoke("touchBool_on",0.5f);
 					r1_int=2;
 					PlayerPrefs.SetInt("r1_int ",2);
@@ -563,11 +531,7 @@
 						AS.PlayOneShot(C);
 					}
 
-					itemButtonPic[i].GetComponent<Image>().sprite = item_nezumi;//該当ボタンアイテム欄に格納
-					PlayerPrefs.SetInt("itemButtonPic_"+i,12);
-					PlayerPrefs.Save();
-					ItemKakudai(itemButtonPic[i].GetComponent<Image>().sprite);
-					bool_itemEnlargement[i]=true;
+					StoreItemInSlot(i, item_nezumi, 12);//該当ボタンアイテム欄に格納
 
 
 
@@ -600,8 +564,7 @@
 		touch_bool=false;
 
 		Invoke("touchBool_on",0.3f);
-		ImageEnlargement.GetComponent<Image>().sprite = stagePic02_04_1;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
+		ShowCloseUpImage(stagePic02_04_1);
 
 		kakudai_number_int=6;
 
@@ -646,9 +609,7 @@
 
 
 
-			buttonBack.SetActive(true);
-			buttonLeft.SetActive(false);
-			buttonRight.SetActive(false);
+			EnterCloseUpNavigation();
 	}
 
 		/// <summary>
@@ -664,12 +625,9 @@
 
 		touch_bool=false;
 		Invoke("touchBool_on",0.2f);
-		ImageEnlargement.GetComponent<Image>().sprite = stagePic02_04_2;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
-
-			buttonBack.SetActive(true);
-			buttonLeft.SetActive(false);
-			buttonRight.SetActive(false);
+		ShowCloseUpImage(stagePic02_04_2);
+
+			EnterCloseUpNavigation();
 	}
 
 		public void PushButton_gaku_03()
@@ -682,12 +640,9 @@
 		touch_bool=false;
 
 		Invoke("touchBool_on",0.2f);
-		ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/gaku_p_4",typeof(Sprite)) as Sprite;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
-
-			buttonBack.SetActive(true);
-			buttonLeft.SetActive(false);
-			buttonRight.SetActive(false);
+		ShowCloseUpImage(Resources.Load("Images/gaku_p_4",typeof(Sprite)) as Sprite);
+
+			EnterCloseUpNavigation();
 	}
 
 	//左　ネズミの引き出し
@@ -708,30 +663,22 @@
 		// sprite. Any other value leaves the image as it was but still shows the back button.
 		if(driver_open_int == 0)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic02_01;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic02_01);
 						
 			button_cat_open.SetActive(true);
 		}
 		else if(driver_open_int == 1)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic02_01;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic02_01);
 
 			get_totte_btn_1.SetActive(true);
 		}
 		else  if(driver_open_int == 2)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = Resources.Load("Images/room_02_up_05", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
-		}
-
-
-
-
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+			ShowCloseUpImage(Resources.Load("Images/room_02_up_05", typeof(Sprite)) as Sprite);
+		}
+
+		EnterCloseUpNavigation();
 
 	}
 
@@ -755,12 +702,7 @@
 				}
 
 
-				itemButtonPic[i].GetComponent<Image>().sprite = item_driver;//該当ボタンアイテム欄に格納
-				PlayerPrefs.SetInt("itemButtonPic_"+i,7);
-				PlayerPrefs.Save();
-
-				ItemKakudai(itemButtonPic[i].GetComponent<Image>().sprite);
-				bool_itemEnlargement[i]=true;
+				StoreItemInSlot(i, item_driver, 7);//該当ボタンアイテム欄に格納
 
 
 				// The driver button hides and the handle button takes its place, which is the path
@@ -838,8 +780,7 @@
 
 		Invoke("touchBool_on",0.3f);
 
-		ImageEnlargement.GetComponent<Image>().sprite = stagePic02_02;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
+		ShowCloseUpImage(stagePic02_02);
 		kakudai_number_int=4;
 
 
@@ -855,9 +796,7 @@
 		buttonRight_ura[2].SetActive(true);
 		ura_gard.SetActive(true);
 
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+		EnterCloseUpNavigation();
 
 
 	}
@@ -878,30 +817,25 @@
 		if(tv_outlet_int == 0)
 		{
 
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic02_03_1;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic02_03_1);
 			button_outlet.SetActive(true);
 		}
 		else if(tv_outlet_int == 1)
 		{
 
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic02_03_2;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic02_03_2);
 			button_outlet.SetActive(true);
 		}
 		else if(tv_outlet_int == 2)
 		{
-			ImageEnlargement.GetComponent<Image>().sprite =  Resources.Load("Images/outlet_chager_0", typeof(Sprite)) as Sprite;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(Resources.Load("Images/outlet_chager_0", typeof(Sprite)) as Sprite);
 
 			button_outlet.SetActive(true);
 		}
 		kakudai_number_int=5;
 
 
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+		EnterCloseUpNavigation();
 
 	}
 
@@ -915,8 +849,7 @@
 
 		touch_bool=false;
 		Invoke("touchBool_on",0.3f);
-		ImageEnlargement.GetComponent<Image>().sprite =  stagePic01_01;
-		ImageEnlargement.GetComponent<Image>().enabled = true;
+		ShowCloseUpImage(stagePic01_01);
 
 		// Shows all six lamp buttons (indices 0 to 5) over the lamp close-up.
 		for(int i=0;i<6;i++)
@@ -932,9 +865,7 @@
 		}
 
 
-		buttonBack.SetActive(true);
-		buttonLeft.SetActive(false);
-		buttonRight.SetActive(false);
+		EnterCloseUpNavigation();
 	}
 
 	public void PushButton_Nappa()
@@ -953,46 +884,39 @@
 		// from 0 to 6 picks the growth sprite.
 		if(nappa_bool==false)//うえきばち
 		{
-			ImageEnlargement.GetComponent<Image>().sprite = stagePic01_03;
-			ImageEnlargement.GetComponent<Image>().enabled = true;
+			ShowCloseUpImage(stagePic01_03);
 		}
 		else
 		{
 			if(uekibachi_int == 0)//うえきばち
 			{
-				ImageEnlargement.GetComponent<Image>().sprite = stagePic01_03_1;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(stagePic01_03_1);
 			}
 
 			else if(uekibachi_int == 1)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_3",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_3",typeof(Sprite)) as Sprite);
 			}
 
 			else if(uekibachi_int == 2)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_4",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_4",typeof(Sprite)) as Sprite);
 			}
 
 
 			else if(uekibachi_int == 3)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_1",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_1",typeof(Sprite)) as Sprite);
 			}
 
 			else if(uekibachi_int == 4)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_6",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_6",typeof(Sprite)) as Sprite);
 			}
 
 			else if(uekibachi_int == 5)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_7",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_7",typeof(Sprite)) as Sprite);
 				
 				// Opening the close-up in state 5 is itself the step to state 6. It is saved at
 				// once, and the small greens image changes, so the next open shows the state 6
@@ -1007,17 +931,63 @@
 
 			else if(uekibachi_int == 6)
 			{
-				ImageEnlargement.GetComponent<Image>().sprite  = Resources.Load("Images/room_03_up_03_8",typeof(Sprite)) as Sprite;
-				ImageEnlargement.GetComponent<Image>().enabled = true;
-			}
-		}
-
-
+				ShowCloseUpImage(Resources.Load("Images/room_03_up_03_8",typeof(Sprite)) as Sprite);
+			}
+		}
+
+
+		EnterCloseUpNavigation();
+		
+		// The greens button shows in every pot state, including before nappa_bool is set.
+		button_nappa_get.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the given sprite into the shared ImageEnlargement close-up and makes sure the image is
+	/// shown. Every close-up opener shows its view through this.
+	/// </summary>
+	void ShowCloseUpImage(Sprite closeUpSprite)
+	{
+		Image enlargementImage = ImageEnlargement.GetComponent<Image>();
+		enlargementImage.sprite = closeUpSprite;
+		enlargementImage.enabled = true;
+	}
+
+	/// <summary>
+	/// The common ending of every close-up: the back button is shown and wall turning is hidden
+	/// until the view is closed.
+	/// </summary>
+	void EnterCloseUpNavigation()
+	{
 		buttonBack.SetActive(true);
 		buttonLeft.SetActive(false);
 		buttonRight.SetActive(false);
-		
-		// The greens button shows in every pot state, including before nappa_bool is set.
-		button_nappa_get.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores an item in inventory slot i: shows its sprite, saves its PlayerPrefs item code under
+	/// "itemButtonPic_" plus the slot, passes the sprite to ItemKakudai and marks the slot as
+	/// enlargeable.
+	/// </summary>
+	void StoreItemInSlot(int i, Sprite item, int itemCode)
+	{
+		itemButtonPic[i].GetComponent<Image>().sprite = item;//該当ボタンアイテム欄に格納
+		PlayerPrefs.SetInt("itemButtonPic_"+i,itemCode);
+		PlayerPrefs.Save();
+		ItemKakudai(itemButtonPic[i].GetComponent<Image>().sprite);
+		bool_itemEnlargement[i]=true;
+	}
+
+	/// <summary>
+	/// Uses up the item in selected slot i: the slot goes back to the empty picture with code 0
+	/// saved, the frame turns white again and the slot is deselected.
+	/// </summary>
+	void UseUpSelectedItem(int i)
+	{
+		itemButtonPic[i].GetComponent<Image>().sprite = btnEmptyPicture;//アイテムボタン（空）
+		PlayerPrefs.SetInt("itemButtonPic_"+i,0);
+		PlayerPrefs.Save();
+		itemButton[i].GetComponent<Image>().sprite = item_btn_sprite_1; //ボタン枠白
+		itemBtnSelected[i] = false;//選択OFF
 	}
 }
